When a tutorial step with no jump is clicked, all NGUI cameras are switched off and only the tutorial camera is switched back on. Two cases leave the player stuck. If the next step has no definition, the tutorial ends right there but input stays locked to the tutorial camera, and the overlay has already been cleared. If the tutorial camera object is missing, the click throws after every camera is already off. Both cases should end with normal input restored, as a jump step already does, so the game stays playable after the tutorial.

The click handler has two branches. A step whose JumpID is 0 clears the children of the NewPlayerTeach object, advances Hero.playerData.NewPlayerTeachID to NextID, sends SendID if it is non-zero and refreshes the teach list. It then walks every UICamera and disables it, and enables only the UICamera on Camera_NewPlayer. Only after all that does it check whether the new ID has a definition, returning if it does not. The other branch, for a step with a JumpID, does the reverse: it enables every UICamera again and switches MainCityRotation and MainCityChangeCameraPos back on.

The order in the first branch is the problem. The lock is applied before the code knows whether another step follows. When NextID has no entry in NewPlayerTeachDefInfos, the method returns with the overlay destroyed, CreateTeach never sent and input routed through Camera_NewPlayer alone. That camera exists to show the tutorial overlay, which is now gone. Unless something outside this method lifts the lock, which still has to be checked and probably does not happen, the player can no longer touch the main UI. The main city camera components are probably still switched off from an earlier step too, since the jump branch bothers to re-enable them.

The second weakness sits on the same line. GameObject.Find("Camera_NewPlayer").GetComponent<UICamera>() is called after the disabling loop. If that object is inactive or absent, the call throws a NullReferenceException. At that point every UICamera is already disabled, so the crash leaves no camera accepting input at all. That outcome is worse than never having locked.

Here is a concrete case: the current step has JumpID 0, SendID 0 and NextID 27, and no definition with key 27 exists. Today the overlay is cleared, the ID becomes 27 and nothing is sent. All UICameras end up disabled except the one on Camera_NewPlayer, the ContainsKey check fails and the method returns. The game is then locked. With the fix, the same click clears the overlay, sets the ID to 27 and sends nothing, as before. It then sees that 27 has no definition, enables every UICamera and the two main city components, and returns. That is the same state a jump step leaves behind.

A second case: NextID 28 has a definition, but Camera_NewPlayer cannot be found. Today every camera is disabled and the method throws before CreateTeach. With the fix, the missing camera is noticed before anything is disabled, every camera and the main city components are enabled, and the method returns. CreateTeach is still not reached, just as the exception prevented it before. The difference is that the game remains usable instead of frozen.

I want one definition of "give input back" used in three places: the jump branch, the end-of-tutorial path and the missing-camera path. Today that logic sits inline in the jump branch. Copying those eleven lines twice more would invite drift, so I move them into a private RestoreInput method and have the jump branch call it. The jump branch keeps its order: advance the ID, send JumpID, destroy the children, then restore input. Its behaviour does not change at all. The lock gets a companion private method, LockInputToTeachCamera. It looks up Camera_NewPlayer and its UICamera first. If that camera is missing, it calls RestoreInput and returns false. Otherwise it disables all cameras, enables the tutorial one and returns true.

I considered keeping the lock in place and only adding a restore inside the existing early return. That would work for the missing-definition case but would disable and then re-enable every camera for nothing. It would also leave the null dereference untouched. Moving the ContainsKey check ahead of the lock is simpler and reads in the order the decision is actually made. The check still tests the advanced ID, because the assignment to NewPlayerTeachID happens earlier in the branch. So the comment about the ID being advanced before the later checks stays true. Both new methods are private, so nothing outside this class sees a new name.

Some things stay exactly as they are. The ClickEvent forwarding, the anchor adjustment and the early returns for a missing NewPlayerTeach object or missing current definition are untouched. The SendID and JumpID packets go out with the same values and in the same order. UpdateNewPlayerTeachList is still called before any camera work, and CreateTeach and the Robot_DuiZhang animation still follow a successful lock. When the next step exists and the camera is present, the sequence of enabled states is identical to today's. GameObject.Find still only finds active objects, as before, so "missing" covers an inactive Camera_NewPlayer as well.

The header comment at the top of the class says that a JumpID-0 step routes input through Camera_NewPlayer alone. That is no longer true in every case, so it needs to mention the two fallbacks. The inline comment about the lock moves onto the new locking method, where it still describes what happens.

A test should set up a JumpID-0 step whose NextID has no definition. After the click, every UICamera should be enabled, along with MainCityRotation and MainCityChangeCameraPos where present. A second test should remove Camera_NewPlayer and check that the click does not throw and leaves every camera enabled. A third should confirm that a normal step with a defined NextID still ends with only Camera_NewPlayer's UICamera enabled and CreateTeach sent. A fourth should check that a jump step still re-enables everything as it does today.

@@ -1,8 +1,10 @@
 /*
  * Advances the tutorial on click: it first forwards OnClick to the object named by ClickEvent,
  * then reads the current NewPlayerTeachDef. A step with JumpID 0 moves to NextID, reports SendID
- * and routes input through Camera_NewPlayer alone. A step with a JumpID reports that ID, moves to
- * NextID, and re-enables every UICamera and the main city camera components.
+ * and routes input through Camera_NewPlayer alone while a next step exists; when NextID has no
+ * definition, or Camera_NewPlayer is missing, input is handed back to every camera instead. A
+ * step with a JumpID reports that ID, moves to NextID, and re-enables every UICamera and the main
+ * city camera components.
  */
 using UnityEngine;
 using Common;
@@ -11,6 +13,41 @@
 	private float nowTime;
 	private float rateTime =0.5f;
     public string ClickEvent = string.Empty;
+    // Enables every UICamera again and the main city camera components, undoing the tutorial lock.
+    private void RestoreInput()
+    {
+        UICamera[] tSuperCameras = UICamera.FindObjectsOfType<UICamera>();
+        foreach(var xCamera in tSuperCameras)
+        {
+            xCamera.enabled = true;
+        }
+        MainCityRotation TMainCityRotation = UICamera.FindObjectOfType<MainCityRotation>();
+        MainCityChangeCameraPos TMainCityChangeCameraPos = UICamera.FindObjectOfType<MainCityChangeCameraPos>();
+        if(TMainCityRotation!=null)
+            TMainCityRotation.enabled = true;
+        if(TMainCityChangeCameraPos != null)
+            TMainCityChangeCameraPos.enabled = true;
+    }
+    // Every UICamera is disabled and only Camera_NewPlayer is re-enabled, so only objects
+    // seen by that camera receive NGUI input. Without that camera nothing could take input,
+    // so every camera is enabled instead and false is returned.
+    private bool LockInputToTeachCamera()
+    {
+        GameObject teachCamera = GameObject.Find("Camera_NewPlayer");
+        UICamera teachUICamera = teachCamera == null ? null : teachCamera.GetComponent<UICamera>();
+        if(teachUICamera == null)
+        {
+            RestoreInput();
+            return false;
+        }
+        UICamera[] tSuperCameras = UICamera.FindObjectsOfType<UICamera>();
+        foreach(var xCamera in tSuperCameras)
+        {
+            xCamera.enabled = false;
+        }
+        teachUICamera.enabled = true;
+        return true;
+    }
     void OnClick()
     {
 		if(! string.IsNullOrEmpty(ClickEvent))
@@ -47,16 +84,15 @@
                 Global.Send(cmd, false);
             }
             GameGlobal.UpdateNewPlayerTeachList();
-            // Every UICamera is disabled and only Camera_NewPlayer is re-enabled, so only objects
-            // seen by that camera receive NGUI input.
-            UICamera[] tSuperCameras = UICamera.FindObjectsOfType<UICamera>();
-            foreach(var xCamera in tSuperCameras)
+            // Without a next step the overlay is gone for good, so input goes back to every
+            // camera instead of staying locked to Camera_NewPlayer.
+            if(!NewPlayerTeachParser.NewPlayerTeachDefInfos.ContainsKey(Hero.playerData.NewPlayerTeachID))
             {
-                xCamera.enabled = false;
+                RestoreInput();
+                return;
             }
-            GameObject.Find("Camera_NewPlayer").GetComponent<UICamera>().enabled = true;
-            if(!NewPlayerTeachParser.NewPlayerTeachDefInfos.ContainsKey(Hero.playerData.NewPlayerTeachID))
-            return;
+            if(!LockInputToTeachCamera())
+                return;
         //获取游戏控制单元
         GameCtrl gameCtrl = GameObject.FindObjectOfType<GameCtrl>();
         if (gameCtrl != null)
@@ -79,17 +115,7 @@
             Global.Send(cmd, false);
             Helper.DestroyChildren(NewPlayerTeach);
             // Reverses the camera lock of the other branch by enabling every UICamera again.
-            UICamera[] tSuperCameras = UICamera.FindObjectsOfType<UICamera>();
-            foreach(var xCamera in tSuperCameras)
-            {
-                xCamera.enabled = true;
-            }
-            MainCityRotation TMainCityRotation = UICamera.FindObjectOfType<MainCityRotation>();
-            MainCityChangeCameraPos TMainCityChangeCameraPos = UICamera.FindObjectOfType<MainCityChangeCameraPos>();
-            if(TMainCityRotation!=null)
-                TMainCityRotation.enabled = true;
-            if(TMainCityChangeCameraPos != null)
-                TMainCityChangeCameraPos.enabled = true;
+            RestoreInput();
             
         }
 
